Every XP gain during play writes the XP value and forces a PlayerPrefs flush to disk, and every read goes back to PlayerPrefs. Adding XP is frequent, so this is needless disk work mid-round. XP should stay correct and persisted without a disk flush per gain.

Right now `currentInterXp` is a thin wrapper over PlayerPrefs. The getter calls `PlayerPrefs.GetInt("currentInterXp", 0)`, and the setter calls `SetInt` and then `PlayerPrefs.Save()`. The XP manager updates it with `Items.currentInterXp += addedXP`. That means each gain does one PlayerPrefs lookup, one write and a full synchronous save. XP probably accrues many times per round, so the save is the costly part. It flushes every stored preference, not just this key, and it runs on the gameplay thread.

The file already has a precedent. `bestScore` skips the Save call and lets a later Save or the quit handler persist it. I am taking the same approach for XP. The deferred value still gets flushed soon, because `currentXpLevel` and the other setters call `PlayerPrefs.Save()`, and that writes every pending key. A level-up therefore persists the accumulated XP at the moment it matters most. I am also keeping an in-memory copy, loaded once on first access, so that the `+=` pattern no longer reads PlayerPrefs each time. The setter returns early when the value is unchanged. I use a separate loaded flag rather than a sentinel number, so the first write is never skipped by accident and no XP value is reserved.

Edge cases. If XP is gained and the process dies without any other Save and without a clean quit, that unsaved XP is lost. `bestScore` already accepts this risk, and the amount is bounded by one level's worth. If some code deletes PlayerPrefs keys directly, the cached copy would go stale. That is probably not done anywhere, but it still needs to be checked. The header comment currently says only `bestScore` skips Save and that every getter returns the stored value. Both statements need correcting. A test should pin two things: that setting 89 reads back 89, and that setting the same value twice causes no second write.

Take XP at 89 with 5 XP added. Today that is a GetInt returning 89, a SetInt of 94 and a disk Save. Afterwards, the first read loads 89 once, later reads come from memory, and the set stores 94 in PlayerPrefs with no Save. Adding 0 XP today still writes and saves. Afterwards it returns immediately.

@@ -1,7 +1,8 @@
 /*
  * Stores player progress, settings, skin unlocks, currency and booster counts in PlayerPrefs
  * through static properties. Each getter returns a stored value, or a fixed default if the key was
- * never written. Most setters call PlayerPrefs.Save right after writing; bestScore does not. The
+ * never written; currentInterXp reads PlayerPrefs once and then serves an in-memory copy. Most
+ * setters call PlayerPrefs.Save right after writing; bestScore and currentInterXp do not. The
  * coin setter also updates the on-screen coin text. The only value not persisted is the plain
  * static field IDs.
  */
@@ -33,13 +34,29 @@
         }
     }
 
+    private static int cachedInterXp;
+    private static bool interXpLoaded;
     public static int currentInterXp
     {
-        get { return PlayerPrefs.GetInt("currentInterXp", 0); }
+        // XP is added often during play, so after the first lookup reads come from memory.
+        get
+        {
+            if (!interXpLoaded)
+            {
+                cachedInterXp = PlayerPrefs.GetInt("currentInterXp", 0);
+                interXpLoaded = true;
+            }
+            return cachedInterXp;
+        }
         set
         {
+            if (interXpLoaded && value == cachedInterXp)
+                return;
+            cachedInterXp = value;
+            interXpLoaded = true;
+            // No Save call here, so the value reaches disk with the next Save from another setter
+            // (such as currentXpLevel on level-up) or when Unity saves on quit.
             PlayerPrefs.SetInt("currentInterXp", value);
-            PlayerPrefs.Save();
         }
     }
     public static int currentXpLevel
